A seasonal availability row carries the contact's name and the dock address only as separate strings, so every screen or letter that needs a mailing address has to assemble one and cope with blank parts itself. We want a seasonal row to give its own mailing address as ready-to-print lines: name first, then street lines, then city, state and zip, with blank parts leaving no gaps or stray punctuation. Use the occupant's name when first and last name are both blank. A row without any dock address should give no lines. The existing fields and the serialized form must stay as they are.

SeasonalUnitsAvailabilityResult holds everything a mailing label needs, but only as loose pieces. FirstName and LastName are two plain strings, OccupantName is a third, and the dock address is spread over DockAddress1, DockAddress2, DockCity, DockState and DockZip. All of them are bare auto-properties, so any of them can be null, empty or just spaces, and nothing on the row says how they belong together. Whoever prints an address has to decide that, and two callers can easily decide differently.

The awkward part is the blanks. Take a row with FirstName "Ann", LastName null, DockAddress1 "12 Pier Rd", DockAddress2 "", DockCity "Salem", DockState null and DockZip "97301". Today the row only hands back those seven values. A caller that concatenates them in the obvious way gets a trailing space after the name, an empty second street line and "Salem,  97301" with a dangling comma. With the new method the same row gives three lines: "Ann", "12 Pier Rd" and "Salem 97301". With DockState set to "OR" the last line becomes "Salem, OR 97301".

I want the row itself to answer this, since it owns all the parts. A single joined string would be simpler to return, but it would force a line separator on the caller, and a web page and a printed letter want different ones. A List<string> leaves that choice open and lets an empty list mean that there is nothing to print. That needs System.Collections.Generic next to the existing using System.

I choose methods rather than read-only properties. The class is marked Serializable, and I know that the facility accessor decompresses saved results into the base row type, so the shape of these types matters. A method adds no field and no property, so binary serialization, which works on fields, sees the same row, and serializers that walk properties do not pick up an extra value. It also tells the caller that the list is built afresh on each call, so changing it does no harm to the row.

The name needs one rule of its own. FirstName and LastName are the more precise source, so I join whichever of them is filled. Only when both are blank do I fall back to OccupantName, which is probably the display name of the same person, though what fills it still has to be checked. I expose the name as its own method, because a greeting needs it without the address, and I put a short comment on OccupantName so that the fallback is known where the value is declared.

A row can have a name and no address, for example OccupantName " Marina Club " with every dock field null. The name method returns "Marina Club", trimmed, but the address method returns an empty list, because a label with only a name on it cannot be delivered. The reverse case is allowed: with an address and no name at all, the lines simply start at the street. A partly filled address, such as a city alone, still gives its one line; judging whether an address is complete is not this row's job.

Both joins, and the trimming, go through one small private helper that skips blank parts, so the name and the city line follow the same rule. City and state are joined with a comma first, and that result is joined to the zip with a space, which is why a missing state takes its comma with it. I test for blanks with a null check and Trim rather than string.IsNullOrWhiteSpace, because I have not confirmed which framework version the library targets and the older form works on all of them.

Tests should pin the full address, the missing state, the blank second street line, the name fallback, whitespace-only parts, and the empty list for a row with a name but no dock address. One more should check that reading the lines leaves the stored properties untouched, including untrimmed ones. The header comment gets a sentence about the new ability, since it describes what the seasonal type offers.

@@ -3,9 +3,10 @@
  * unit, with occupancy limits, vehicle length and web visibility. The seasonal type inherits these
  * and adds the occupant, reservation status and ids, a hold flag, a booking type, contact details
  * and a dock address. Because of the inheritance, a list typed to the base can also hold seasonal
- * rows.
+ * rows. A seasonal row can also put its contact name and dock address together as mailing lines.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZendaTec.RDClasses.Availability
 {
@@ -32,6 +33,9 @@
     [Serializable]
     public class SeasonalUnitsAvailabilityResult : FaciltyUnitsAvailibilityResult
     {
+        /// <summary>
+        /// Also serves as the mailing name when FirstName and LastName are both blank.
+        /// </summary>
         public string OccupantName { get; set; }
         public RDItemStatuses RdItemStatus { get; set; }
         public int ReservationId { get; set; }
@@ -56,6 +60,16 @@
         }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// First and last name, or OccupantName when both are blank. Empty when no name is set.
+        /// </summary>
+        public string GetMailingName()
+        {
+            string name = JoinFilled(" ", FirstName, LastName);
+            return name.Length > 0 ? name : JoinFilled(" ", OccupantName);
+        }
+
         public string Email { get; set; }
         public string PrimaryPhone { get; set; }
         public string DockAddress1 { get; set; }
@@ -64,5 +78,37 @@
         public string DockState { get; set; }
         public string DockZip { get; set; }
 
+        /// <summary>
+        /// The mailing name and dock address as lines to print, without blank lines. The list is
+        /// empty when no part of the dock address is filled. This is a method, not a property, so
+        /// that it stays out of the serialized row.
+        /// </summary>
+        public List<string> GetDockMailingLines()
+        {
+            string cityLine = JoinFilled(" ", JoinFilled(", ", DockCity, DockState), DockZip);
+            List<string> lines = new List<string>();
+            foreach (string line in new string[] { DockAddress1, DockAddress2, cityLine })
+            {
+                string text = JoinFilled(" ", line);
+                if (text.Length > 0)
+                    lines.Add(text);
+            }
+            string name = GetMailingName();
+            if (lines.Count > 0 && name.Length > 0)
+                lines.Insert(0, name);
+            return lines;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
     }
 }
